When a group operation fails in the business layer, nothing is recorded where it happens: the exception is wrapped and passed up without saying which operation or which group Id was involved. A save that reaches the data layer but ends without an Id looks like any other failed save, and a lookup by Id that finds no group passes silently. Administrators need trace output for failures, for completed deletes and saves, and for empty lookups. Callers must keep getting the same results and the same BusinessException message and inner exception, even if tracing itself breaks.

Every public operation here has the same shape: it forwards to GroupDO.Instance, catches any Exception and throws a BusinessException built from ex.Message and ex. That keeps the cause for whoever catches it, but the only record is the exception object itself. If a caller shows just the message, the operation name, the group Id and the original stack are lost. This class is the last place where all of these are known together, so the diagnostics belong here.

Take Delete(7) when the data layer throws an exception whose message is "timeout". Under the present lines the caller gets a BusinessException with the message "timeout" and the original as inner exception, and nothing is written anywhere. Under the new lines the caller gets exactly the same exception, and an error trace begins with "GroupBO.Delete failed for group Id 7: " followed by the full text of the original exception. If the delete goes through, an information trace reads "GroupBO.Delete completed for group Id 7".

Save hides a more interesting case. It calls GroupDO.Instance.Save and then reads pGroup.Id.Value inside the same try. If Id is still null at that point, reading Value throws, and the caller receives a BusinessException that looks no different in kind from a rejected write. Yet the two call for opposite responses: in one the group was probably not stored, in the other it may well have been, and a retry could create a second one. I want the trace to separate them, so Save remembers whether the data call has returned and adds "after the data layer had returned" to the failure text when it has.

The target of a save has to be described before the data call, because the data layer sets Id on the very object that is passed in. For a new group with a null Id that ends up as 12, the trace reads "GroupBO.Save completed for group without Id, Id is 12", which shows an insert; for an existing group 7 it reads "for group Id 7, Id is 7". Described afterwards, both would look like updates. The method still returns the same integer.

FindById needs something other than failure tracing. Today it hands back whatever the data layer returns, null included. Elsewhere in the program the user-group code assigns the result straight back, replacing item.Group with FindById(item.Group.Id), so a null answer wipes out the Id that was being looked up and any later trouble surfaces far from its cause. A warning such as "GroupBO.FindById found nothing for group Id 42" keeps that Id. I don't throw, since null is a result callers get today. Whether the data layer signals a missing row by null or by an exception still has to be checked, but either way there is now a trace.

For output I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the host has set up. A TraceSource of its own would allow a separate level for this class, but its switch is off by default, so failures would stay silent until somebody configured it, which is the very situation I am trying to end. One consequence is that the Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the release build.

The wrapping is repeated in five catch blocks, and tracing separately in each would invite them to drift. I put both steps in one private method, TraceFailure, which writes the error and returns the BusinessException, so each catch says throw TraceFailure(...). Returning the exception rather than throwing inside the helper matters for two reasons: the compiler still sees that the catch blocks of the value-returning methods never fall through, and the stack trace of the BusinessException still starts in the operation that failed.

Tracing must not alter outcomes. The completion traces sit inside the try blocks, so a listener that throws, say because its log file is locked, would otherwise turn a finished delete into a BusinessException and tempt the user to repeat it. In a catch block it would replace the real failure with its own. WriteTrace therefore swallows exceptions from the listeners. Discarding an exception is normally poor practice, but here there is no better place to report it, and the operation's own result matters more.

Null input needs care too, since Save describes its argument outside the try. DescribeGroup answers "null group" instead of dereferencing, so a null argument still reaches the data layer exactly as it does now. I trace only the Id of a group, even for Find, where other criteria may be set; the Id is enough to locate a record, and I would rather not copy group contents into logs. List has no argument and simply says "all groups".

Volume should stay modest. Successful reads write nothing, because List and lookups probably run on most screens. Only deletes, saves, failures and empty lookups write, one entry each. A loop over many items with dangling groups gives one warning per item, which I accept because each names a group Id that was not found. The comment at the top of the file also needs care: it says every method except Save is virtual, which the private helpers would make untrue, so it now speaks of public methods and mentions the tracing.

A test can register a collecting TraceListener and pin down four things: a failing operation yields one error entry with operation and Id while message and inner exception are unchanged; a save that leaves Id null mentions that the data layer had returned; a null lookup returns null and gives a warning; and a listener that always throws changes neither a successful delete nor the exception of a failed one. The data layer is reached through a static instance, so these probably need a test database or a replaceable GroupDO.

@@ -1,12 +1,14 @@
 /*
  * Business-layer wrapper for groups. List, Delete, FindById, Find and Save each forward to
  * GroupDO.Instance and rethrow any exception as BusinessException, keeping the original message
- * and the inner exception. The class is a lazily created singleton reached through Instance. Its
- * constructor is protected and every method except Save is virtual, so a subclass can override the
- * data calls, although Instance itself only ever creates a GroupBO.
+ * and the inner exception. Failures, completed deletes and saves, and lookups by Id that find
+ * nothing are written to System.Diagnostics.Trace. The class is a lazily created singleton reached
+ * through Instance. Its constructor is protected and every public method except Save is virtual, so
+ * a subclass can override the data calls, although Instance itself only ever creates a GroupBO.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welvolor.Dalnetix.AdminTool.DAL;
 using Welvolor.Dalnetix.AdminTool.VO;
 namespace Welvolor.Dalnetix.AdminTool.BLL
@@ -23,7 +25,7 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException(ex.Message, ex);
+                throw TraceFailure("List", "all groups", ex);
             }
         }
 
@@ -32,10 +34,11 @@
             try
             {
                 GroupDO.Instance.Delete(pId);
+                WriteTrace(TraceEventType.Information, "GroupBO.Delete completed for " + DescribeId(pId));
             }
             catch (Exception ex)
             {
-                throw new BusinessException(ex.Message, ex);
+                throw TraceFailure("Delete", DescribeId(pId), ex);
             }
         }
 
@@ -43,11 +46,15 @@
         {
             try
             {
-                return GroupDO.Instance.FindById(pId);
+                GroupVO group = GroupDO.Instance.FindById(pId);
+                if (group == null)
+                    WriteTrace(TraceEventType.Warning, "GroupBO.FindById found nothing for " + DescribeId(pId));
+
+                return group;
             }
             catch (Exception ex)
             {
-                throw new BusinessException(ex.Message, ex);
+                throw TraceFailure("FindById", DescribeId(pId), ex);
             }
         }
 
@@ -59,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException(ex.Message, ex);
+                throw TraceFailure("Find", DescribeGroup(pGroup), ex);
             }
         }
         #endregion
@@ -92,15 +99,63 @@
         /// </summary>
         public int Save(GroupVO pGroup)
         {
+            // Described before the call, because GroupDO.Save sets Id on the passed object.
+            string target = DescribeGroup(pGroup);
+            bool returned = false;
             try
             {
                 GroupDO.Instance.Save(pGroup);
-                return pGroup.Id.Value;
+                returned = true;
+                int id = pGroup.Id.Value;
+                WriteTrace(TraceEventType.Information, "GroupBO.Save completed for " + target + ", Id is " + id);
+                return id;
             }
             catch (Exception ex)
             {
-                throw new BusinessException(ex.Message, ex);
+                if (returned)
+                    target += " after the data layer had returned";
+
+                throw TraceFailure("Save", target, ex);
             }
+        }
+        #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Traces a failed operation and returns the BusinessException for the caller to throw.
+        /// </summary>
+        private static BusinessException TraceFailure(string pOperation, string pTarget, Exception pException)
+        {
+            WriteTrace(TraceEventType.Error, "GroupBO." + pOperation + " failed for " + pTarget + ": " + pException);
+            return new BusinessException(pException.Message, pException);
+        }
+
+        private static void WriteTrace(TraceEventType pType, string pMessage)
+        {
+            try
+            {
+                if (pType == TraceEventType.Error)
+                    Trace.TraceError(pMessage);
+                else if (pType == TraceEventType.Warning)
+                    Trace.TraceWarning(pMessage);
+                else
+                    Trace.TraceInformation(pMessage);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the outcome of the operation.
+            }
+        }
+
+        private static string DescribeId(Int32? pId)
+        {
+            return pId.HasValue ? "group Id " + pId.Value : "group without Id";
+        }
+
+        private static string DescribeGroup(GroupVO pGroup)
+        {
+            return pGroup == null ? "null group" : DescribeId(pGroup.Id);
         }
         #endregion
     }
